The ad tests spell out the same steps more than once. Opening the Ads screen is written twice, all three tests start an ad their own way, and the reward amount is read by a dense one-line expression inside the first test. Only that test checks that the ad click worked and the reward screen opened, so the other two would stumble later with an unhelpful error. Please have each of these steps described once and checked the same way wherever it is used, without losing any check, so that a failure points at the step that broke.

There are three steps these tests keep repeating: getting to the Ads screen, starting an ad, and claiming what it pays. The constructor clicks AdsButton and runs the loop for 1, and the first test does exactly the same again before it looks at the cooldown. All three tests click AdButton to reach a reward screen, and two of them then look up ButtonReward. Two tests click RewardButton and compare the amount with the player's balance.

The repetition matters most because the copies are not equally careful. The first test asserts that the AdButton click returns true and that the screen contains the reward heading followed by RewardButton. The jackpot test and the scene-replacement test ignore the click's result and go straight to FindObjectOfType. If the ad did not open, that lookup would probably give null, and the test would die on setting Coins or calling GetComponent. The message would then be about a null reference, when the real fault is that the ad never led to a reward.

So I want one method per step, with the checks living inside it. OpenAdsScreen holds the click and the run. WatchAd clicks the ad, makes the two assertions the first test already makes, and returns the ButtonReward. ClaimReward clicks the reward, reads the reported amount, compares it with Coins and returns it. Returning the button suits both tests that need it: one sets its Coins, the other asks it for its Button component.

Asserting the click in all three tests should be safe. The constructor gives every test a new data folder and a new player and opens the Ads screen, so each starts with an ad that is ready. The first test also shortens TimeSeconds before its click, but its own ready assertion comes before that, so the shortened cooldown is not what makes the ad available. The one click that must fail, during the countdown, stays a direct PlayerLoop.Click under Assert.False. Sending it through WatchAd would demand the opposite result.

Reading the amount deserves its own care. Today the pattern match, the group lookup and int.Parse sit on one line, and nobody asks whether the match succeeded. Suppose the screen shows RewardButton with "You got 10 coins!" but without the disabled marker. The pattern does not match, the group's value is an empty string, and int.Parse throws a FormatException that says nothing about the screen. With the match tested first, the same screen fails an assertion whose message is the screen text, so the missing marker is there to read.

For an ordinary payout nothing changes in outcome. If the screen reports 35 coins, the present lines parse 35, accept it as lying between 10 and 100, and compare it with the balance. Under the new lines ClaimReward parses 35, compares it with the balance and returns it, and the test then applies the same range check. Only the order of those two assertions differs, which decides which one speaks first when both would fail. The range check stays in the test, because the permitted amounts are that test's concern and not part of claiming a reward.

The jackpot case goes through the same path. The test sets the button's Coins to 100, claims, and expects 200. ClaimReward has to find 200 in the reported text and in the balance before it returns, so comparing its result with 200 still pins the balance to 200. The separate assertion on the "Jackpot! You got 200 coins!" wording stays, since the number alone would not show that the player was told about a jackpot. This test also gains the check that the button ends up disabled.

That gain rests on the jackpot message sitting on the RewardButton line in the form the pattern expects. The first test already allows 200 as a result read through this very pattern, so the message is probably laid out that way, but a run of the jackpot test is what will confirm it.

Comparing the reported amount with the whole balance is only right for a player who had no coins before. That holds here, because each test begins with a new player and claims at most once, and it is the comparison the first test makes today. I considered comparing the balance before and after instead, but that would stop noticing a player who wrongly starts with coins. I would rather keep the strict form and say in the method's comment what it relies on.

I leave the "Reward ready" assertion as it is, although it appears twice. It is a single line that already says what it means, and a method around it would only add a name to look up. The same goes for the player lookup in the scene-replacement test: it needs the Id where the existing property gives Coins, and one such use does not call for another property.

The comment at the top of the file describes what the tests do and what the constructor prepares, so it should also say that the shared steps check themselves. Otherwise someone reading the shorter tests might think the click and screen checks had gone. The constructor's own comment remains true, because it still ends with the Ads screen open. No new using line is needed, since the regular expression, Unity and UI namespaces are already in use by the code being moved.

@@ -3,7 +3,8 @@
  * screen text and the current player's coin count to check the coins an ad pays, the doubled top
  * reward, the ad button's cooldown, and that a reward screen ignores rewards once its scene has
  * been replaced. The constructor sets up the same starting point for every test: a new data
- * folder, a new player, and the Ads screen opened.
+ * folder, a new player, and the Ads screen opened. The steps the tests share, WatchAd and
+ * ClaimReward, check their own outcome, so a test that uses them fails at the step that broke.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,11 +30,45 @@
             TestData.NewDataFolder();
             MenuScene.Start();
             MenuScene.CreatePlayer("Bob");
+            OpenAdsScreen();
+        }
+
+        private static int Coins => GameManager.Instance().PlayerService.CurrentPlayer.Coins;
+
+        /// <summary>
+        /// Opens the Ads screen and lets it run for a second.
+        /// </summary>
+        private static void OpenAdsScreen()
+        {
             PlayerLoop.Click("AdsButton");
             PlayerLoop.Run(1);
         }
 
-        private static int Coins => GameManager.Instance().PlayerService.CurrentPlayer.Coins;
+        /// <summary>
+        /// Clicks an ad that is ready, checks that its reward screen opens, and returns the
+        /// reward button on it.
+        /// </summary>
+        private static ButtonReward WatchAd()
+        {
+            Assert.True(PlayerLoop.Click("AdButton"));
+            Assert.Contains("Reward\n[button] RewardButton", MenuScene.Screen);
+            return Object.FindObjectOfType<ButtonReward>();
+        }
+
+        /// <summary>
+        /// Claims the reward on the open reward screen and returns the coins it reports. The
+        /// player is new and has no other coins, so the balance must equal that amount.
+        /// </summary>
+        private static int ClaimReward()
+        {
+            PlayerLoop.Click("RewardButton");
+            var reward = Regex.Match(MenuScene.Screen, @"RewardButton: .*You got (\d+) coins! \(disabled\)");
+            // The screen is the failure message, so a reward text that does not match shows up.
+            Assert.True(reward.Success, MenuScene.Screen);
+            int coins = int.Parse(reward.Groups[1].Value);
+            Assert.Equal(coins, Coins);
+            return coins;
+        }
 
         [Fact]
         public void AnAdEarnsCoinsShownInTheHudThenTheAdButtonCountsDownItsCooldown()
@@ -42,23 +77,19 @@
             // Shortens the ad's cooldown to 4 seconds so that the Thread.Sleep(4000) further down
             // can outlast it.
             Object.FindObjectOfType<ButtonAdTimer>().TimeSeconds = 4;
-            Assert.True(PlayerLoop.Click("AdButton"));
-            Assert.Contains("Reward\n[button] RewardButton", MenuScene.Screen);
+            WatchAd();
 
-            PlayerLoop.Click("RewardButton");
-            int coins = int.Parse(Regex.Match(MenuScene.Screen, @"RewardButton: .*You got (\d+) coins! \(disabled\)").Groups[1].Value);
+            int coins = ClaimReward();
             // Any ordinary reward from 10 to 100 coins passes, and so does the doubled jackpot of
             // 200; the value is passed as the failure message so a wrong amount shows up.
             Assert.True(coins >= 10 && coins <= 100 || coins == 200, coins.ToString());
-            Assert.Equal(coins, Coins);
 
             PlayerLoop.Run(5);
             // The HUD is checked only after five more seconds of play, and its coin line must
             // equal the amount the reward screen reported.
             Assert.Contains("Bob\n1\n" + coins + "\n", MenuScene.Screen);
 
-            PlayerLoop.Click("AdsButton");
-            PlayerLoop.Run(1);
+            OpenAdsScreen();
             // A reading from 00:00 to 00:03 means the 4-second countdown has started; while it
             // runs the button is disabled, so the click below returns false and no reward screen
             // opens.
@@ -76,19 +107,16 @@
         [Fact]
         public void TheTopRewardIsAJackpotPaidTwice()
         {
-            PlayerLoop.Click("AdButton");
             // Level 1: the jackpot is 1 x RewardMaxMultiplyer (100).
-            Object.FindObjectOfType<ButtonReward>().Coins = 100;
-            PlayerLoop.Click("RewardButton");
+            WatchAd().Coins = 100;
+            Assert.Equal(200, ClaimReward());
             Assert.Contains("Jackpot! You got 200 coins!", MenuScene.Screen);
-            Assert.Equal(200, Coins);
         }
 
         [Fact]
         public void ARewardScreenGoneWithItsSceneNoLongerHearsRewards()
         {
-            PlayerLoop.Click("AdButton");
-            var button = Object.FindObjectOfType<ButtonReward>().GetComponent<Button>();
+            var button = WatchAd().GetComponent<Button>();
             // Loading MainMenu replaces the scene that holds the reward button. The button stays
             // interactable after the event is raised, and clicking for a reward in the first test
             // left its button disabled.
